The extra-prompt editor and its one-line preview mishandle line breaks. Pressing Enter in an empty box, or typing only blank lines, leaves the editor at one line high, so the caret drops out of view. Blank lines or a Windows line break show up in the collapsed preview as runs of several spaces. The editor should grow with every line the user enters, and the preview should read as one clean line.

AutoResizeExtraPromptEditor decides what to measure with string.IsNullOrWhiteSpace(textBox.Text). Any text made only of whitespace, including "\n\n", is replaced by a single space, so FormattedText measures one line. The TextBox, though, shows one line per break plus the line the caret is on. A second gap is text that ends with a break, such as "hello\n". FormattedText most likely lays out no line after the final break, so the new empty line is probably left out of the height until the user types on it. In both cases the height falls short of the box's content, and the new line stays hidden until it is scrolled to or more text is typed.

I only want an empty string to become a single space, so a blank box still gets one line of height. Everything else should be measured as written. When the text ends in '\n' or '\r', I append one space so the final empty line holds a character and gets laid out. If FormattedText already counts that line, a space on an empty line adds no height, so the rule is safe either way. For "\n\n" the present code measures " ", one line. The new code measures "\n\n ", three lines, matching the box. "hello" is measured exactly as before. The result still goes through the existing clamp between ExtraPromptExpandedMinHeight and ExtraPromptExpandedMaxHeight, so a long run of blank lines cannot push the height past the maximum.

UpdateExtraPromptPreviewState has the mirror problem. It replaces '\r' and '\n' with a space each, one character at a time. So "line1\r\nline2" becomes "line1  line2" with two spaces, and "a\n\n\nb" becomes "a   b" with three. Collapsing every run of whitespace into one space would fix that, but it would also change spacing the user typed inside a line. Instead I split on "\r\n", "\r" and "\n" and trim each line. I drop lines that end up empty and join the rest with one space. Then each line boundary, with any blank lines and the spaces at its edges, becomes exactly one space, and spacing within a line stays as typed. Both examples above come out as "line1 line2" and "a b". Text with no breaks, once trimmed, comes out unchanged.

Blank values still show the placeholder, because that check runs before the new splitting. The splitting uses List from System.Collections.Generic, which is already imported. The comment above the sizing code has to be reworded, since blank text is no longer always measured as one space.

A test should cover three inputs. "\n\n" should give three lines of height, unless the minimum height is larger. "abc\n" should measure taller than "abc". "x \r\n\r\n y" should preview as "x y".

@@ -375,9 +375,16 @@
         /// </summary>
         private void AutoResizeExtraPromptEditor(TextBox textBox)
         {
-            // Blank text is measured as a single space, so the box still gets the height of one
-            // line.
-            var content = string.IsNullOrWhiteSpace(textBox.Text) ? " " : textBox.Text;
+            // An empty box is measured as a single space, so it still gets the height of one line.
+            // Whitespace-only text keeps its line breaks so every blank line is counted, and text
+            // ending with a line break gets a trailing space so the empty last line the caret sits
+            // on is measured too.
+            var text = textBox.Text ?? string.Empty;
+            var content = text.Length == 0 ? " " : text;
+            if (content.EndsWith("\n", StringComparison.Ordinal) || content.EndsWith("\r", StringComparison.Ordinal))
+            {
+                content += " ";
+            }
             var availableWidth = textBox.ActualWidth;
             // A width of 2 or less happens before the box has been laid out, so a nominal 280 is
             // used instead.
@@ -434,7 +441,20 @@
                 return;
             }
 
-            var collapsedText = value.Replace("\r", " ").Replace("\n", " ").Trim();
+            // Each line is trimmed and blank lines are dropped, so a line break of any style,
+            // together with the spaces around it, becomes exactly one space in the preview.
+            var lines = value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var parts = new List<string>();
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            var collapsedText = string.Join(" ", parts);
             ExtraPromptPreviewTextBlock.Text = collapsedText;
             ExtraPromptPreviewTextBlock.Foreground = (System.Windows.Media.Brush)FindResource("TextBrush");
         }
